The level-twelve collider repeats the same checkpoint handling fourteen times. Each branch raises the counter, stores the position, destroys the checkpoint, adds 20 points, saves "HS" and refreshes the score label. Only the checkpoint that gets switched on next differs, and check10 does the steps in a different order from its neighbours. Any change to how a checkpoint is scored or recorded has to be made fourteen times, and missing one copy would go unnoticed. The checkpoint bookkeeping should live in one place, with the same counts, positions, scores and activations as today.

At the moment OnTriggerEnter checks the tag of whatever the car touches against "check1" through "check14" and then "water". Every checkpoint branch does the same six things to the touched object and to the score. It adds one to spawnCK12 and copies the object's transform position into ckpos12. It calls Destroy on the object and adds 20 to ThisScore. It writes ThisScore into PlayerPrefs under "HS" and sets ScoreBox.text from a fresh read of that key. The only part that belongs to a particular branch is what follows: the next checkpoint object being enabled, or, for check14, the Rigidbody going kinematic and Winlvl appearing.

The trouble is not that anything is wrong today. The same six lines are copied fourteen times, so the branches are likely to drift apart. They already do in a small way. check1 to check9 and check11 to check13 enable the next checkpoint before touching the score. check10 updates the score first, and it carries a comment explaining why that ordering makes no difference. The comment about saving first and reading back for the label appears only on check1, though it fits every branch. A future change to the reward, the key, or what gets recorded would need fourteen identical edits, and nothing in the code would flag a missed one.

I want a single private method that does the shared bookkeeping for one touched checkpoint. Each branch would call it with other.gameObject and then do its own follow-up. The tag-to-next-object mapping stays written out as it is now, one if per tag. The method does the counter, the position, the Destroy, the 20 points, the PlayerPrefs write and the label refresh, in that order, exactly as each branch does them now.

The code also suggests a more aggressive alternative. I could collect Seccheck through ForttCheck into an array and loop over it, comparing the tag with "check" plus the index. That would remove the thirteen near-identical ifs entirely. I'm choosing not to do that. Those thirteen fields are public and are almost certainly wired up in the inspector. The other level-twelve script, car_respawn_12, fetches this component and probably reads spawnCK12 and ckpos12, and it may touch the checkpoint fields too. If the array were built in Awake, it would freeze whatever the fields held at that moment. Building it on every trigger would allocate for nothing. Building tag strings by concatenation would also hide the list of tags the level relies on. Keeping one short if per tag keeps that list readable, and all the real repetition still disappears.

The one thing that moves is the order of the score update relative to enabling the next checkpoint. In the branches other than check10 and check14, the next checkpoint is currently switched on before the score is written. With the shared method, every branch updates the score first and then enables what comes next. That is what check10 already does, and check14 already saves the score before showing Winlvl. The two steps do not depend on each other. Enabling the next checkpoint reads nothing from ThisScore or "HS", and the score code never looks at the checkpoint objects. Since check10's comment only existed to justify its odd ordering, it has nothing left to explain and goes away. The explanation about saving before reading back the label moves onto the shared method, where it now covers every checkpoint instead of only check1.

There is one edge where the new order could be noticed. If ScoreBox were left unassigned, the label assignment would throw. Today that exception would come after the next checkpoint had already been enabled, for twelve of the branches. Afterwards it would come before. In a correctly set up scene ScoreBox is assigned, because every branch already depends on it, so I don't count this as a behaviour the level relies on. It is still worth knowing when reviewing.

The comment at the top of OnTriggerEnter says the deferred Destroy leaves the tag readable for the remaining tests. That stays true. The method still calls Destroy, which Unity still defers to the end of the frame, so the later tag comparisons in the same call still see the original tag. Passing other.gameObject into the method does not change which object is counted, positioned or destroyed.

Here is a concrete case. Suppose "HS" holds 40 when the level loads. Awake sets ThisScore to 40 and spawnCK12 to 0. The car then enters the check1 trigger. Under the present lines, spawnCK12 becomes 1 and ckpos12 takes that checkpoint's position. The object is queued for destruction and Seccheck is enabled. ThisScore becomes 60, "HS" is saved as 60 and the label reads "60". Under the new lines the values are identical: counter 1, the same ckpos12, the object queued for destruction, 60 stored and shown, and Seccheck enabled. The only difference is that Seccheck is enabled last rather than fourth.

Carry the same run through all fourteen checkpoints. Each call adds 20, so the score ends at 40 plus 280, which is 320. That matches the existing comment above check14, which therefore stays accurate. At that point spawnCK12 reads 14, as the field's documentation says. After check14 the car's Rigidbody is kinematic and Winlvl is active, as before. A trigger tagged "water" still shows lvlFail and freezes the car. That branch never calls the shared method, so the score, counter and position are untouched, as the comment above it claims.

Outside the method and the branch bodies, nothing else needs to change. The public fields, their names and types, spawnCK12, ckpos12, Winlvl, lvlFail and ScoreBox all stay as they are. The PlayerPrefs key and the 20-point step stay as they are. The scene wiring keeps working. The respawn script keeps getting the same component with the same members. The file header and field documentation describe outcomes, not the layout of the branches, so they remain correct.

The helper is private and is named for what it does to a passed checkpoint. It follows the member indentation the file uses for its fields. It only calls things the file already calls: Destroy, the transform position, PlayerPrefs.SetInt and GetInt, and the ScoreBox text. No new import is needed.

For tests, a play-mode check would drive the car, or a stub collider with the right tag, through each checkpoint in turn. After each tag N it would assert that spawnCK12 equals N, that "HS" and ScoreBox.text have risen by exactly 20, and that ckpos12 equals the checkpoint's position. For check1 to check13 it would also assert that the next checkpoint object is now active. The check14 case should confirm Winlvl is active, the Rigidbody is kinematic, and the total is the starting value plus 280. A water hit should leave "HS", the label and the counter unchanged while enabling lvlFail and freezing the Rigidbody.

@@ -42,148 +42,74 @@
         // deferred Destroy leaves the tag readable for the remaining tests.
         if (other.gameObject.tag == "check1")
         {
-            spawnCK12 += 1;
-            ckpos12 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
+            PassCheckpoint(other.gameObject);
             Seccheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			// The value is saved first and then read back for the label, so the display matches
-			// what is stored.
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
         if (other.gameObject.tag == "check2")
         {
-            spawnCK12 += 1;
-            ckpos12 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
+            PassCheckpoint(other.gameObject);
             Thirdcheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
         if (other.gameObject.tag == "check3")
         {
-            spawnCK12 += 1;
-            ckpos12 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
+            PassCheckpoint(other.gameObject);
             forthcheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
         if (other.gameObject.tag == "check4")
         {
-            spawnCK12 += 1;
-            ckpos12 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
+            PassCheckpoint(other.gameObject);
             fifthcheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
         if (other.gameObject.tag == "check5")
         {
-            spawnCK12 += 1;
-            ckpos12 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
+            PassCheckpoint(other.gameObject);
             sixcheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
         if (other.gameObject.tag == "check6")
         {
-            spawnCK12 += 1;
-            ckpos12 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
+            PassCheckpoint(other.gameObject);
             sevenCheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
         if (other.gameObject.tag == "check7")
         {
-            spawnCK12 += 1;
-            ckpos12 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
+            PassCheckpoint(other.gameObject);
             eightCheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
         if (other.gameObject.tag == "check8")
         {
-            spawnCK12 += 1;
-            ckpos12 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
+            PassCheckpoint(other.gameObject);
             nineCheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
         if (other.gameObject.tag == "check9")
         {
-            spawnCK12 += 1;
-            ckpos12 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
+            PassCheckpoint(other.gameObject);
             tenCheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
         if (other.gameObject.tag == "check10")
         {
-            spawnCK12 += 1;
-            ckpos12 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
-            // Here the score is updated before the next checkpoint is enabled; the two steps are
-            // independent, so this order changes nothing.
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            PassCheckpoint(other.gameObject);
             elevenCheck.SetActive(true);
         }
         if (other.gameObject.tag == "check11")
         {
-            spawnCK12 += 1;
-            ckpos12 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
+            PassCheckpoint(other.gameObject);
             tweCheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
         if (other.gameObject.tag == "check12")
         {
-            spawnCK12 += 1;
-            ckpos12 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
+            PassCheckpoint(other.gameObject);
             thritCheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
         if (other.gameObject.tag == "check13")
         {
-            spawnCK12 += 1;
-            ckpos12 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
+            PassCheckpoint(other.gameObject);
             ForttCheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
         // Final checkpoint: 14 checkpoints at 20 each add 280, e.g. a saved 40 ends at 320. Making
         // the Rigidbody kinematic stops physics moving the car before the win panel appears.
         if (other.gameObject.tag == "check14")
         {
-            spawnCK12 += 1;
-            ckpos12 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            PassCheckpoint(other.gameObject);
             this.GetComponent<Rigidbody>().isKinematic = true;
             Winlvl.SetActive(true);
         }
@@ -195,4 +121,17 @@
             this.GetComponent<Rigidbody>().isKinematic = true;
         }
     }
+
+    // Bookkeeping shared by every checkpoint: counts it, remembers where it stood, removes it and
+    // adds 20 to the saved score. The value is saved first and then read back for the label, so
+    // the display matches what is stored.
+    void PassCheckpoint(GameObject checkpoint)
+    {
+        spawnCK12 += 1;
+        ckpos12 = checkpoint.transform.position;
+        Destroy(checkpoint);
+        ThisScore = ThisScore + 20;
+        PlayerPrefs.SetInt("HS", ThisScore);
+        ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+    }
 }
